The invite menu picks its sample friend portraits once when it opens, and they stay the same until it closes. A player with many friends only ever sees three faces. Let a menu optionally swap the portraits one at a time while it is open, at an interval set in the inspector. A portrait should never repeat a face already on display. Menus that don't set an interval must behave as they do today.

SetRandomPortraits is called when the menu starts. It gathers photo indexes in a local list, hands each portrait its index as a string, or an empty string when there are too few, and then the list is gone. Nothing afterwards knows which photos are on display, so nothing can replace one sensibly. With 5 photos and an opening pick of 4, 0, 2, the portraits show those three for as long as the menu lives, and friends 1 and 3 never appear.

The cheapest answer would be to call SetRandomPortraits again on a timer. I don't like it: with 4 photos a fresh random pick can easily contain the same three faces, only reshuffled, and all three pictures would jump at once. Changing one portrait per tick, in turn, with a photo that is not on display guarantees a visible change and never puts the same face in two portraits. For that I need to keep the chosen indexes in a field, portraitIndexes, and remember whose turn is next. The number three is now needed in two methods, so it becomes the constant portraitCount, which the existing local count takes its value from.

For the timing I use InvokeRepeating from Start, guarded by portraitInterval being above zero. It needs no counter in Update and ends when the menu object is destroyed. The default is 0, meaning no swapping. The player builds this menu in code with three portraits and sets only friendRow on it, so it keeps its fixed portraits. Two consequences are worth knowing: the interval is read once, at start, and the repeat follows scaled time, so it stands still if the game sets the time scale to zero while the menu is up. Whether it does that still has to be checked.

The replacement search starts at a random index and steps forward, wrapping round, until it finds one not in portraitIndexes. It only runs when there are more photos than indexes in use, and those indexes are distinct, so a free one always exists and the loop ends. In the example, if the first tick draws 2, which is taken, it steps to 3, and portrait 1 goes from "4" to "3", giving 3, 0, 2. The next tick changes portrait 2. With exactly 3 photos, all on display, a tick does nothing. If the menu opens with 2 photos and a third turns up later, the empty third portrait is filled before any rotation begins.

A test should pin down that with the interval at 0 each portrait receives SetPhoto just once, that with 4 or more photos the three indexes stay distinct after many ticks, and that 0 to 3 photos neither hang nor go out of range. SetPhoto will now be called repeatedly on the same portrait. It probably just swaps the picture, but that needs confirming in PortraitRandom before anyone turns the interval on.

@@ -12,6 +12,15 @@
 	
 	public GameObject friendRow;
 	
+	// Через сколько секунд менять очередную миниатюру (0 - не менять)
+	public float portraitInterval = 0f;
+	
+	private const int portraitCount = 3;
+	
+	// Индексы фоток, показанных на миниатюрах
+	private List<int> portraitIndexes = new List<int>();
+	private int nextPortrait = 0;
+	
 	private List<GameObject> friendRows = new List<GameObject>();
 	
 	private Phases prevPhase;
@@ -45,6 +54,9 @@
 		
 		// Фотки на миниатюрах
 		SetRandomPortraits();
+		if (portraitInterval > 0f) {
+			InvokeRepeating("ChangeNextPortrait", portraitInterval, portraitInterval);
+		}
 	}
 	
 	void Update() {
@@ -133,7 +145,7 @@
 	// Cлучайные фотки
 	private void SetRandomPortraits() {
 		
-		int count = 3;
+		int count = portraitCount;
 		List<int> indexes = new List<int>();
 		
 		if (Base.friendPhoto.Count > 0) {
@@ -160,5 +172,32 @@
 			}
 			Base.getChildObjectByName(gameObject, "random_portrait"+(i+1)).GetComponent<PortraitRandom>().SetPhoto(rn);
 		}
+		portraitIndexes = indexes;
+	}
+	
+	// Сменить очередную миниатюру на фотку, которой нет на экране
+	private void ChangeNextPortrait() {
+		
+		// An unused photo exists only when there are more photos than indexes on display.
+		if (Base.friendPhoto.Count <= portraitIndexes.Count) {
+			return;
+		}
+		
+		int index = Random.Range(0, Base.friendPhoto.Count);
+		while (portraitIndexes.Contains(index)) {
+			index = (index + 1) % Base.friendPhoto.Count;
+		}
+		
+		int slot = nextPortrait;
+		if (portraitIndexes.Count < portraitCount) {
+			// Empty portraits are filled before any shown one is replaced.
+			slot = portraitIndexes.Count;
+			portraitIndexes.Add(index);
+		}
+		else {
+			portraitIndexes[slot] = index;
+			nextPortrait = (nextPortrait + 1) % portraitCount;
+		}
+		Base.getChildObjectByName(gameObject, "random_portrait"+(slot+1)).GetComponent<PortraitRandom>().SetPhoto(index.ToString());
 	}
 }
